The tests for the paged and tabbed menu screens look only at a few stops and at part of what is on screen there. A How to Play page further on that is visible too early goes unnoticed, turning back is tried only once, and the leaderboard marking is checked in just one column once the mode changes. Returning to an earlier table is never tried. These tests should check every page in both directions, with only the counted page visible, and the leaderboard marks in all columns, including on the way back to the first table. No existing check may get weaker.

How to Play, achievements and leaderboards share a risk that the other menu screens lack: they swap content in place. Each turn or tab change has to hide or overwrite what was there before, and the typical mistake is something left over. The present assertions are mostly aimed at what should be there and at a few neighbours that should not.

The first-visit test shows this well. After two presses it expects "3/15", index 2 active and indices 1 and 0 inactive. Nothing is said about indices 3 to 14. PagesStopAtTheirBounds does count the active pages, but only at the ends of the run, and its check on page 1 of How to Play asks only that index 0 is active.

Take a concrete fault: the page at index 4 is active from the moment the screen opens. At page 3 the present lines read index 2 as active and 1 and 0 as inactive, so they pass. By the time sixteen presses have led to "15/15", index 4 has been passed and presumably hidden, so the count of one holds as well. If I compare the full set of active indices with the expected one, page 3 gives 2 and 4 against an expected 2, and the test fails where the fault is visible.

The second gap is direction. In How to Play, turning back is tried once from page 3 to page 2, and once on page 1, where nothing should move. For achievements, five presses on the up arrow end at "1/4", but nobody looks at the stops between. A count that disagrees with the visible page halfway would slip through, as long as the ends come out right.

The leaderboard has the same shape of problem. For the arcade table, the marked row is checked in the name, time and score columns. After the change to Infinity, only the name column is searched for yellow, and in Panic no colour is read at all. Yet the change away from a marked table is exactly when a stale mark can appear.

As an example, suppose the score column keeps row index 4 yellow after the change to Infinity. The present line searches the names, finds nothing yellow and passes. Checking all three columns against an empty expectation finds index 4 in the scores and fails. For the arcade table itself, the expected value stays the single index 4 in each column, so that check is as strict as before.

I put the checks into small helpers next to Selected. One states that How to Play shows a given page, one does the same for achievements, and one states which rows are marked. Each page helper ties the count text to the visible set, because the two belong together: the count is only right if the page it names is the one on screen. The helpers take page numbers from 1, as the player reads them, and turn them into list indices in one place.

I considered only adding more single activeSelf lines to the existing tests. That would need fourteen negative lines per stop in How to Play and would be easy to get wrong. I also considered passing the page list into one shared helper, but that ties the tests to the exact collection type of the two fields. Two short helpers that index the fields as the present lines do avoid this.

The full walk gets tests of its own rather than being squeezed into the bounds test. The bounds test uses half-second presses and more of them than there are pages, which suits its question of whether the end holds. The walk asks whether one press turns exactly one page, so it uses the default hold, after which the existing tests already read the count and the pages. It goes up to the last page, presses once more, changes arrows and comes all the way back, again with one press too many.

For the leaderboards, a new test takes the arcade table as ten rows of text, moves through Infinity and Panic, and then returns with the down key. Each table has to read exactly as on the way out, and the arcade mark has to be back on index 4. Comparing with a snapshot means I need not write out full tables whose values the existing assertions only sample. To keep the snapshots from being trivially equal, the tables must also differ from each other, and the first arcade and Infinity rows must end in the scores already expected elsewhere, 22000 and 19500.

Two expectations rest on inference. Moving down from the Panic tab probably reaches Infinity, since the up key leads the other way and the selector seems to travel along one column. Panic probably has no marked row, because the prefs store a best player for the arcade only. Both should be confirmed by running the suite. If either fails, the behaviour needs a look before the expectation is changed.

There is one thing I deliberately leave alone. After either paged screen is left, the present lines check that the page that was shown is hidden. I do not tighten that to no active page at all, because the scripts may well prepare the first page for the next visit while the screen is closed. That would be harmless, and a test should not forbid it. For the same reason I do not assert which page a second visit opens on.

No check gets lost in the move to the helpers. In the first-visit test, requiring that index 2 is the only active page includes the earlier demands on 1 and 0. In the bounds test, the full comparison with index 14 or index 0 covers both the single active page and the count of one. The page count texts are built from the same totals, 15 and 4, so "3/15" and "4/4" are still compared literally. The comment in the first-visit test that speaks only of the pages before the third needs to say that every other page is hidden.

The cost is simulated time. The How to Play walk makes 30 page presses at the default hold of one and a half seconds, and the achievements walk makes eight. These are player seconds, presumably stepped much faster than real time, so I accept them for tests that point at the exact page where something goes wrong.

@@ -84,6 +84,48 @@
     /// yellow. A white tint means it is not selected.
     /// </summary>
     static bool Selected(SpriteRenderer button) { return Start.Loop().selectorUIRenderer == button && button.color == Color.yellow; }
+
+    /// The number of pages of the two paged screens.
+    const int HowToPlayPages = 15;
+    const int AchievementPages = 4;
+
+    /// <summary>
+    /// How to Play shows the given page, counted from 1: the page count names it, and it is the
+    /// only page of the screen that is active.
+    /// </summary>
+    static void HowToPlayShows(LoopHandler loop, int page)
+    {
+        Assert.Equal(page + "/" + HowToPlayPages, loop.textHTPPageCount.text);
+        Assert.Equal(new[] { page - 1 }, Enumerable.Range(0, HowToPlayPages).Where(i => loop.htpPageList[i].gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// The same for the achievements.
+    /// </summary>
+    static void AchievementsShow(LoopHandler loop, int page)
+    {
+        Assert.Equal(page + "/" + AchievementPages, loop.textACHPageCount.text);
+        Assert.Equal(new[] { page - 1 }, Enumerable.Range(0, AchievementPages).Where(i => loop.achPageList[i].gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Returns the ten rows of the leaderboard on screen, each as its name, time and score.
+    /// </summary>
+    static string[] Table(LoopHandler loop)
+    {
+        return Enumerable.Range(0, 10).Select(i => Row(loop.playerNamesTransform, i) + " "
+            + Row(loop.playerTimesTransform, i) + " " + Row(loop.playerScoresTransform, i)).ToArray();
+    }
+
+    /// <summary>
+    /// The given rows of the leaderboard, and only they, are yellow in every column. Without rows,
+    /// nothing may be marked.
+    /// </summary>
+    static void OnlyMarked(LoopHandler loop, params int[] rows)
+    {
+        foreach (Transform column in new[] { loop.playerNamesTransform, loop.playerTimesTransform, loop.playerScoresTransform })
+            Assert.Equal(rows, Enumerable.Range(0, 10).Where(i => column.GetChild(i).GetComponent<TextMesh>().color == Color.yellow));
+    }
 
     /// No script threw an exception.
     static void NoMenuErrors(Player player) { Assert.Empty(player.Errors); }
@@ -243,19 +285,15 @@
         Assert.Equal("1/15", loop.textHTPPageCount.text);
         Assert.True(Selected(loop.buttonHTPRightArrowRenderer));
 
-        // Two presses on the right arrow reach page 3, and the pages before it are hidden.
-        Press(player, A);
-        Press(player, A);
-        Assert.Equal("3/15", loop.textHTPPageCount.text);
-        Assert.True(loop.htpPageList[2].gameObject.activeSelf);
-        Assert.False(loop.htpPageList[1].gameObject.activeSelf);
-        Assert.False(loop.htpPageList[0].gameObject.activeSelf);
+        // Two presses on the right arrow reach page 3, and every other page is hidden.
+        Press(player, A);
+        Press(player, A);
+        HowToPlayShows(loop, 3);
         // Left moves the selector to the left arrow, and A goes back one page to 2.
         Press(player, KeyCode.LeftArrow, 0.5f);
         Assert.True(Selected(loop.buttonHTPLeftArrowRenderer));
         Press(player, A);
-        Assert.Equal("2/15", loop.textHTPPageCount.text);
-        Assert.True(loop.htpPageList[1].gameObject.activeSelf);
+        HowToPlayShows(loop, 2);
 
         // Back, and the same mode button now opens the mode.
         Press(player, KeyCode.Escape, 3);
@@ -355,8 +393,7 @@
         Assert.Equal("Neo", loop.textBestPlayerName.text);
         Assert.Equal("8000", loop.textBestPlayerScore.text);
         // The local player's row, and only it, is marked in every column.
-        foreach (Transform column in new[] { loop.playerNamesTransform, loop.playerTimesTransform, loop.playerScoresTransform })
-            Assert.Equal(new[] { 4 }, Enumerable.Range(0, 10).Where(i => column.GetChild(i).GetComponent<TextMesh>().color == Color.yellow));
+        OnlyMarked(loop, 4);
 
         // Up and A switch to the Infinity table, where no row is marked.
         Choose(player, KeyCode.UpArrow);
@@ -365,7 +402,7 @@
         Assert.Equal("00:10:25", Row(loop.playerTimesTransform, 0));
         Assert.Equal("19500", Row(loop.playerScoresTransform, 0));
         Assert.Equal("500", Row(loop.playerScoresTransform, 9));
-        Assert.DoesNotContain(Enumerable.Range(0, 10), i => loop.playerNamesTransform.GetChild(i).GetComponent<TextMesh>().color == Color.yellow);
+        OnlyMarked(loop);
 
         // In the Panic table, a name stored for row 02 without a score appears at index 1 next to
         // the score 4600, which was not in the given prefs.
@@ -374,10 +411,55 @@
         Assert.Equal("Trin", Row(loop.playerNamesTransform, 1));
         Assert.Equal("4600", Row(loop.playerScoresTransform, 1));
         Assert.Equal("00:00:50", Row(loop.playerTimesTransform, 9));
+        // The prefs name a best player for the arcade only, so no row is marked here either.
+        OnlyMarked(loop);
 
         // Back to the social screen.
         Press(player, KeyCode.Escape, 3);
         Assert.Equal(LoopHandler.SOCIAL_GAMING_STATE, LoopHandler.loopMainState);
+        NoMenuErrors(player);
+    }
+
+    [Fact]
+    public void TheLeaderboardsShowTheSameTablesAndMarksOnTheWayBack()
+    {
+        // Only the arcade table has a row of the local player, so its mark has to go when the mode
+        // changes and come back with the table.
+        Player player = MainMenu(Start.Prefs("gameHowToPlayOn", 0,
+            "arcadeBestPlayer", "Neo", "arcadeBestFinalScore", 8000,
+            "arcade-leaderboard-pname-05", "Neo", "arcade-leaderboard-pscore-05", 8000), Editor);
+        LoopHandler loop = Start.Loop();
+        Choose(player, KeyCode.DownArrow);
+        Choose(player);
+        Assert.Equal(LoopHandler.LEADERBOARDS_STATE, LoopHandler.loopMainState);
+
+        // The way out: arcade, Infinity, Panic. Each table is kept for the way back.
+        string[] arcade = Table(loop);
+        Assert.EndsWith("22000", arcade[0]);
+        OnlyMarked(loop, 4);
+        Choose(player, KeyCode.UpArrow);
+        string[] infinity = Table(loop);
+        Assert.EndsWith("19500", infinity[0]);
+        OnlyMarked(loop);
+        Choose(player, KeyCode.UpArrow);
+        Assert.Equal("Panic Mode - Top 10", loop.textLeaderboardName.text);
+        // Three different tables, so the comparisons below cannot pass on a table that never
+        // changes.
+        Assert.NotEqual(arcade, infinity);
+        Assert.NotEqual(infinity, Table(loop));
+        Assert.NotEqual(arcade, Table(loop));
+
+        // The way back: every row reads as before.
+        Choose(player, KeyCode.DownArrow);
+        Assert.Equal("Infinity Mode - Top 10", loop.textLeaderboardName.text);
+        Assert.Equal(infinity, Table(loop));
+        OnlyMarked(loop);
+        Press(player, KeyCode.DownArrow, 0.5f);
+        Assert.True(Selected(loop.buttonLeaderboardArcadeRenderer));
+        Press(player, A, 3);
+        Assert.Equal("Arcade Mode - Top 10", loop.textLeaderboardName.text);
+        Assert.Equal(arcade, Table(loop));
+        OnlyMarked(loop, 4);
         NoMenuErrors(player);
     }
 
@@ -397,7 +479,7 @@
         Choose(player, KeyCode.UpArrow);
         Assert.Equal(LoopHandler.ACHIEVEMENTS_STATE, LoopHandler.loopMainState);
         Assert.Equal("Total Points: 15/1000", loop.textACHTotalPoints.text);
-        Assert.Equal("1/4", loop.textACHPageCount.text);
+        AchievementsShow(loop, 1);
         // An earned entry is fully opaque, and an entry not yet earned is drawn at half alpha.
         Assert.Equal(1f, earned.color.a);
         Assert.Equal(0.5f, notYet.color.a);
@@ -405,9 +487,7 @@
 
         // A on the down arrow shows page 2 and hides page 1.
         Press(player, A);
-        Assert.Equal("2/4", loop.textACHPageCount.text);
-        Assert.True(loop.achPageList[1].gameObject.activeSelf);
-        Assert.False(loop.achPageList[0].gameObject.activeSelf);
+        AchievementsShow(loop, 2);
         Press(player, KeyCode.Escape, 3);
         Assert.Equal(LoopHandler.SOCIAL_GAMING_STATE, LoopHandler.loopMainState);
         // Going back hides the page that was shown.
@@ -671,6 +751,69 @@
     }
 
     [Fact]
+    public void HowToPlayTurnsOnePageAtATimeInBothDirections()
+    {
+        Player player = MainMenu(Start.Prefs("gameHowToPlayOn", 0));
+        LoopHandler loop = Start.Loop();
+        Choose(player, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.LeftArrow);
+        Assert.Equal(LoopHandler.HOW_TO_PLAY_STATE, LoopHandler.loopMainState);
+        HowToPlayShows(loop, 1);
+        Assert.True(Selected(loop.buttonHTPRightArrowRenderer));
+        // Forwards to the last page, where one more press changes nothing.
+        for (int page = 2; page <= HowToPlayPages; page++)
+        {
+            Press(player, A);
+            HowToPlayShows(loop, page);
+        }
+        Press(player, A);
+        HowToPlayShows(loop, HowToPlayPages);
+
+        // Backwards with the left arrow, down to the first page and one press more.
+        Press(player, KeyCode.LeftArrow, 0.5f);
+        Assert.True(Selected(loop.buttonHTPLeftArrowRenderer));
+        for (int page = HowToPlayPages - 1; page >= 1; page--)
+        {
+            Press(player, A);
+            HowToPlayShows(loop, page);
+        }
+        Press(player, A);
+        HowToPlayShows(loop, 1);
+        NoMenuErrors(player);
+    }
+
+    [Fact]
+    public void AchievementsTurnOnePageAtATimeInBothDirections()
+    {
+        Player player = MainMenu(Start.Prefs("gameHowToPlayOn", 0), Editor);
+        LoopHandler loop = Start.Loop();
+        Choose(player, KeyCode.DownArrow);
+        Choose(player, KeyCode.UpArrow);
+        Assert.Equal(LoopHandler.ACHIEVEMENTS_STATE, LoopHandler.loopMainState);
+        AchievementsShow(loop, 1);
+        Assert.True(Selected(loop.buttonACHDownArrowRenderer));
+        // The down arrow leads to the last page, where one more press changes nothing.
+        for (int page = 2; page <= AchievementPages; page++)
+        {
+            Press(player, A);
+            AchievementsShow(loop, page);
+        }
+        Press(player, A);
+        AchievementsShow(loop, AchievementPages);
+
+        // The up arrow leads back to the first page, again with one press more.
+        Press(player, KeyCode.DownArrow, 0.5f);
+        Assert.True(Selected(loop.buttonACHUpArrowRenderer));
+        for (int page = AchievementPages - 1; page >= 1; page--)
+        {
+            Press(player, A);
+            AchievementsShow(loop, page);
+        }
+        Press(player, A);
+        AchievementsShow(loop, 1);
+        NoMenuErrors(player);
+    }
+
+    [Fact]
     public void PagesStopAtTheirBounds()
     {
         Player player = MainMenu(Start.Prefs("gameHowToPlayOn", 0), Editor);
@@ -681,15 +824,12 @@
         // On page 1, A on the left arrow leaves the screen on page 1.
         Press(player, KeyCode.LeftArrow, 0.5f);
         Press(player, A, 0.5f);
-        Assert.Equal("1/15", loop.textHTPPageCount.text);
-        Assert.True(loop.htpPageList[0].gameObject.activeSelf);
+        HowToPlayShows(loop, 1);
         Press(player, KeyCode.RightArrow, 0.5f);
         // Sixteen presses on the right arrow across 15 pages stop at 15/15, and only the last page
         // is shown.
         for (int i = 0; i < 16; i++) Press(player, A, 0.5f);
-        Assert.Equal("15/15", loop.textHTPPageCount.text);
-        Assert.True(loop.htpPageList[14].gameObject.activeSelf);
-        Assert.Equal(1, Enumerable.Range(0, 15).Count(i => loop.htpPageList[i].gameObject.activeSelf));
+        HowToPlayShows(loop, 15);
         Press(player, KeyCode.Escape, 3);
 
         // Down and A open the social screen, then Up and A open Achievements.
@@ -698,15 +838,13 @@
         Assert.Equal(LoopHandler.ACHIEVEMENTS_STATE, LoopHandler.loopMainState);
         // Five presses across four pages stop at 4/4.
         for (int i = 0; i < 5; i++) Press(player, A, 0.5f);
-        Assert.Equal("4/4", loop.textACHPageCount.text);
+        AchievementsShow(loop, 4);
         // Down moves the selector to the up arrow, and five presses stop at page 1 with only that
         // page shown.
         Press(player, KeyCode.DownArrow, 0.5f);
         Assert.True(Selected(loop.buttonACHUpArrowRenderer));
         for (int i = 0; i < 5; i++) Press(player, A, 0.5f);
-        Assert.Equal("1/4", loop.textACHPageCount.text);
-        Assert.True(loop.achPageList[0].gameObject.activeSelf);
-        Assert.Equal(1, Enumerable.Range(0, 4).Count(i => loop.achPageList[i].gameObject.activeSelf));
+        AchievementsShow(loop, 1);
         NoMenuErrors(player);
     }
 }
